The domain model only exposes the raw display values from the server. When the server leaves DisplayName, OwnerDisplayName or CompanyCountryName empty or whitespace, every screen that reads them shows a blank label, even though the domain Name, OwnerName or CompanyCountry code is available. The company address is also spread over four fields, so each view joins them itself and can end up with stray commas when parts are missing. The model should provide display values that fall back to the underlying name or code, and one tidy address line. Stored values and any serialized shape must stay as they are.

The class is a flat set of auto-properties. DisplayName, OwnerDisplayName and CompanyCountryName hold whatever the mapper copies in. Nothing relates them to Name, OwnerName and CompanyCountry, which are the values they are meant to present. If a response carries no display name, or only spaces, the property holds null or "   ", and any label bound to it shows nothing. The data needed for a sensible label is already on the object, but the class never uses it. That gap is the weakness I want to close.

One option is to change the existing getters so DisplayName itself falls back to Name. I reject that. The mapper assigns these properties directly (target.DisplayName = source.DisplayName), so if Domain is ever the source when writing back to offline storage, a fallback getter would store Name into the saved DisplayName. Stored data would drift from what the server sent. I leave the existing properties exactly as they are. Instead I add read-only companions that compute the fallback, and point display code at those.

The fallback rule should be the same everywhere. I put it in a private static helper, FirstNonBlank, which returns the preferred value unless it is null, empty or whitespace, and otherwise returns the fallback unchanged. EffectiveDisplayName uses it with DisplayName and Name. EffectiveOwnerDisplayName uses OwnerDisplayName and OwnerName. EffectiveCompanyCountryName uses CompanyCountryName and CompanyCountry. I deliberately do not trim a non-blank preferred value: a display name with a trailing space is what the server sent, and changing it is not my concern here.

For the address I add CompanyAddressLine. It builds on a second helper, JoinNonBlank, which skips blank parts, trims the rest and joins them with a separator. Zip and town are joined with a space, and that result is joined with the street and the effective country name using ", ". Missing parts then leave no dangling separators. Because the nested call returns an empty string when both zip and town are blank, the outer join drops that segment as well. When every part is blank, the result is an empty string rather than null, which is easier to bind.

The file already imports Newtonsoft.Json but does not use it. That matters here. Newtonsoft serializes getter-only properties by default, so if a Domain is ever written to JSON, probably for caching, the new properties would show up in the output. I mark each one with [JsonIgnore] so the serialized shape stays as it is today. Deserialization would ignore them anyway, since they have no setter. No new imports are needed: List<string> comes from System.Collections.Generic, and string.IsNullOrWhiteSpace and string.Join come from System.

Two examples. With Name = "north-team" and DisplayName = "  ", a label bound to DisplayName today shows two spaces, and EffectiveDisplayName gives "north-team". With CompanyStreet = "Main 5", CompanyZip = "12000", CompanyTown = null, CompanyCountryName = null and CompanyCountry = "CZ", a naive view-side join of the four display fields gives something like "Main 5, 12000 , " with an empty country. CompanyAddressLine gives "Main 5, 12000, CZ".

Edge cases: when both the preferred value and the fallback are blank, FirstNonBlank returns the fallback as is, which may be null. A blank DisplayName with a null Name therefore yields null, not an empty string, and I accept that as honest. Whitespace-only entries count as blank in both helpers. Nothing the mapper reads or writes changes, so DomainMapper.Map(new Domain(), dm) produces exactly the same stored state as before. Callers that want the new behaviour have to switch their bindings to the new properties, and that happens gradually outside this class.

A test should pin down the following. A non-blank display value wins over the name. Null, empty and whitespace display values each fall back. Both blank yields the fallback itself. The address skips any missing component without leaving extra separators, trims padded parts, uses the country code when the country name is blank, and returns "" when everything is blank. A serialization round-trip through JsonConvert should show that none of the new property names appear in the output.

@@ -19,10 +19,28 @@
         public string Name { get; set; }
         
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// DisplayName when it holds text, otherwise Name. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDisplayName
+        {
+            get { return FirstNonBlank(DisplayName, Name); }
+        }
         
         public string OwnerName { get; set; }
 
         public string OwnerDisplayName { get; set; }
+
+        /// <summary>
+        /// OwnerDisplayName when it holds text, otherwise OwnerName. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveOwnerDisplayName
+        {
+            get { return FirstNonBlank(OwnerDisplayName, OwnerName); }
+        }
 
         /// <summary>
         /// Counterpart of the response's JSON "default" flag.
@@ -48,6 +66,29 @@
         public string CompanyCountry { get; set; }
 
         public string CompanyCountryName { get; set; }
+
+        /// <summary>
+        /// CompanyCountryName when it holds text, otherwise the CompanyCountry code. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveCompanyCountryName
+        {
+            get { return FirstNonBlank(CompanyCountryName, CompanyCountry); }
+        }
+
+        /// <summary>
+        /// Street, zip with town, and country joined into one line; blank parts are skipped and an
+        /// all-blank address gives an empty string. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CompanyAddressLine
+        {
+            get
+            {
+                return JoinNonBlank(", ", CompanyStreet, JoinNonBlank(" ", CompanyZip, CompanyTown),
+                    EffectiveCompanyCountryName);
+            }
+        }
 
         public string CompanyBusinessRegister { get; set; }
 
@@ -87,5 +128,23 @@
         /// Kept as a list here, while DomainOfflineModel stores the same data as one string.
         /// </summary>
         public List<string> FileTypesBlackList { get; set; }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
